MQCONN does not always report what the connect actually did. When the adapter refuses a connection, a later problem while publishing the handle, reading back the RXPB or leaving the call replaces the completion and reason codes, so the real cause is lost. In the other direction, a good connect with a blank queue manager name is reported as failed if the real name cannot be fetched or encoded, although the caller already holds a live handle. The codes, and the last exception kept with them, should reflect the connect itself in both cases. Other outcomes stay as they are.

MQCONN has only two holders in which to tell its caller what happened, pCompCode and pReason. The adapter's connect fills them, and the method then still has work to do: it calls updateHconn to write the handle into phconn, reads the RXPB back and restores its flags, and for a null or blank name asks the connection for its real name. At the very end there may be a leaveCall. Each of those steps can fail, and today such a failure competes with the connect for the same two holders.

The clearest case is the leaveCall handler. When leaveCall throws, it stores the exception in jmqiTls.lastException and copies that exception's codes over whatever is there. The comment says so openly: a failed leaveCall overwrites the codes that the connect itself produced. If the connect has just failed, the handle may well be in poor shape, so a second failure on the way out is not far-fetched, and it is the less useful of the two.

The same thing happens earlier, less visibly. updateHconn runs whatever completion code the connect gave, and so does readFromBuffer whenever there is a builder and a buffer. A JmqiException from either goes to the catch that follows the block, which, going by the header comment that exceptions become completion and reason codes, probably puts its own codes in place of the connect's.

Take a connect that ends with MQCC_FAILED, which is 2, and a reason of, say, 2059, after which leaveCall throws a JmqiException carrying 2 and 2195. Under the present lines the caller reads 2 and 2195 and goes looking for an internal error, while the queue manager was simply not available. With the new check the completion code is already MQCC_FAILED when leaveCall throws, so the caller reads 2 and 2059. The leaveCall exception still goes to the trace when tracing is on.

The opposite mistake sits in the name step. It only runs after MQCC_OK or MQCC_WARNING, and by then updateHconn has already written the handle into phconn. If getName or writeMQField throws there, the exception leaves through the same catches and the good connect most likely turns into a failure. A caller that sees MQCC_FAILED has no reason to disconnect, so the connection stays open with nobody looking after it.

For a concrete input, take the name "  " and a connect that returns 0 and 0, and let writeMQField throw an UnsupportedEncodingException for the name that the connection reports. Now the caller ends up with a failed completion and a handle that works. Afterwards the caller gets 0 and 0 with the same handle, and the handle simply keeps the name bytes it had before the lookup. That is a fair description of the situation, because the name is a convenience and the connection is what was asked for.

I want one rule to cover all of this: once the outcome of the connect is settled, later steps do not alter it. After a failed connect it is settled at once. After a good one it is settled only when the handle has been published and the RXPB has been read back. Until then a failure must still be reported, since a caller without a handle in phconn cannot use the connection, whatever the adapter said.

That suggests pulling the follow-up steps out of MQCONN into a private method, completeConnect, which holds a single flag for whether the outcome is settled. Its two catches, for JmqiException and UnsupportedEncodingException, rethrow while the flag is false, so MQCONN's own handlers deal with those cases as they do now, and otherwise only trace. The steps keep their present order, which matters because the name lookup may rely on what updateHconn has done.

I did consider leaving the steps where they are and guarding each place that assigns codes with a test. That spreads the rule over every handler, and it still does not solve the name case, because there the codes say success and the guard would let the failure through. Saving both codes after the connect and putting them back at the end is shorter, but it would also hide an updateHconn failure after a good connect, which is precisely the one that has to surface.

For leaveCall a plain test on pCompCode.x is enough. By then the connect or one of the handlers has normally written the holder, so MQCC_FAILED means that a failure is already on record. If the connect succeeded and leaveCall then fails, nothing changes: its codes and its exception are stored as they are today. I do not want to swallow that case, since it says something about the state of the handle that nothing else reports.

jmqiTls.lastException has to follow the codes. It would be misleading to report the adapter's reason while the recorded exception belongs to a later step, so an exception that is passed over is not stored there either. This is a small visible difference for anyone who inspects the field after MQCONN, and I think it is the right one. The comment beside the per-thread state says that the last exception is recorded, so it needs rewording.

There is a detail in the name step worth correcting along the way. The present code encodes the reported name into qMgrNameBytes, the very array that the connect was given, and which the handle probably holds already. If writeMQField fails partway, the handle could be left with half a name. That hardly matters while the whole call is reported as failed, but it does once the call counts as a success. So the reported name goes into a fresh 48-byte array, and setQMNameBytes is called only after the encoding has worked.

Some things stay deliberately untouched. Exceptions other than the two named types pass through completeConnect to the general handling, because a programming error should not be silenced merely because the connect had finished. If updateHconn throws, the RXPB read-back and the flag restore are skipped, just as they are now. LocalClient and LocalServer both derive from LocalMQ, so they pick up the behaviour without any change to the signature they inherit.

Tests should use an adapter whose connect result can be chosen, together with a handle that can be told to fail in one step. I would pin a failed connect followed by a failing updateHconn, and one followed by a failing leaveCall, both keeping the connect's codes and leaving lastException alone. I would pin a blank name whose lookup fails after MQCC_OK and after MQCC_WARNING, with codes and handle intact and the earlier name bytes still set. The counterparts matter as much: after a good connect, a failing updateHconn or leaveCall must still come back as that step's failure, and a blank name that resolves normally must still end up on the handle.

@@ -4,7 +4,8 @@
  * resolves the LocalHconn behind the caller's handle. On the Z platform it also fills a per-thread
  * RXPB buffer. It then calls the adapter's connect, either on the handle's worker thread through
  * ConnectRunnable2 or directly, and writes the resulting handle back into phconn. Exceptions
- * become completion and reason codes, and MQCONNX simply forwards to jmqiConnect.
+ * become completion and reason codes, but once the outcome of the connect is settled, a failure in
+ * a later step does not replace it. MQCONNX simply forwards to jmqiConnect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,16 +48,16 @@
 				Trace.data(this, "MQCONN(String,Phconn,final Pint,final Pint)", "Reason", pReason);
 				Trace.data(this, "MQCONN(String,Phconn,final Pint,final Pint)", "__________");
 			}
-			// Per-thread state supplies the reusable RXPB buffer, and jmqiTls records the last
-			// exception for later callers.
+			// Per-thread state supplies the reusable RXPB buffer, and jmqiTls records, for later
+			// callers, a JmqiException that decides the reported codes.
 			LocalTls localTls = (LocalTls)this.sysenv.getComponentTls(this.jmqiCompId);
 			JmqiTls jmqiTls = this.sysenv.getJmqiTls(localTls);
 			LocalHconn localHconn = null;
 			JmqiDC dc = ((JmqiSystemEnvironment)this.env).getDC();
 			try
 			{
-				// This encoded name is what the native connect receives; it is encoded again after
-				// a successful connect if the caller gave a blank name.
+				// This encoded name is what the native connect receives. If it is blank,
+				// completeConnect replaces it on the handle after a successful connect.
 				byte[] qMgrNameBytes = new byte[48];
 				dc.writeMQField(qMgrName, qMgrNameBytes, 0, 48, LocalMQ.nativeCp, jmqiTls);
 				// The name is encoded before this check, so an encoding failure is reported even
@@ -121,32 +122,9 @@
 						bool traceNative = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 						adapter.connect(0, traceNative, qMgrNameBytes, rxpbBuffer, null, null, locHconn, pCompCode, pReason);
 					}
-					// The handle is written back to phconn whatever completion code the connect
-					// produced.
-					locHconn.updateHconn(this, phconn);
-					// The native call may have updated the buffer, so the builder reads the fields
-					// back before its saved flags are restored.
-					if (rxpbBuilder != null && rxpbBuffer != null)
-					{
-						rxpbBuilder.readFromBuffer(rxpbBuffer, 0, LocalMQ.ptrSize, LocalMQ.swap, LocalMQ.nativeCp, jmqiTls);
-						if (Trace.isOn)
-						{
-							Trace.data("MQCONN(String,Phconn,final Pint,final Pint)", "RXPB after conn conn call", rxpbBuilder);
-						}
-						rxpbBuilder.setFlags(savedRxpbFlags);
-					}
-					if (pCompCode.x == com.ibm.mq.constants.MQConstants.MQCC_OK || pCompCode.x == com.ibm.mq.constants.MQConstants.MQCC_WARNING)
-					{
-						// A null or all-blank name, such as "  ", is replaced after an OK or
-						// warning result by the name the connection reports, and the 48-byte field
-						// is re-encoded to match.
-						if (qMgrName == null || "".Equals(java.lang.String.instancehelper_trim(qMgrName)))
-						{
-							qMgrName = locHconn.getName();
-							dc.writeMQField(qMgrName, qMgrNameBytes, 0, 48, LocalMQ.nativeCp, jmqiTls);
-							locHconn.setQMNameBytes(qMgrNameBytes);
-						}
-					}
+					// The codes now hold the connect's own result. The remaining steps throw only
+					// when their failure has to be reported in its place.
+					this.completeConnect(locHconn, phconn, qMgrName, pCompCode.x, rxpbBuilder, rxpbBuffer, savedRxpbFlags, dc, jmqiTls);
 				}
 			}
 			catch (JmqiException je)
@@ -214,11 +192,14 @@
 						{
 							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQCONN(String,Phconn,final Pint,final Pint)", leaveException, 5);
 						}
-						jmqiTls.lastException = leaveException;
-						// A failed leaveCall overwrites the codes that the connect itself
-						// produced.
-						pCompCode.x = leaveException.getCompCode();
-						pReason.x = leaveException.getReason();
+						// A failed leaveCall is reported only when no failure is on record yet, so
+						// that the reason why the connect failed is not lost.
+						if (pCompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+						{
+							jmqiTls.lastException = leaveException;
+							pCompCode.x = leaveException.getCompCode();
+							pReason.x = leaveException.getReason();
+						}
 					}
 				}
 			}
@@ -234,6 +215,68 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "MQCONN(String,Phconn,final Pint,final Pint)");
+			}
+		}
+
+		// Runs the steps that follow the adapter's connect: publishes the handle, reads the RXPB back
+		// and replaces a blank queue manager name. A JmqiException or an encoding failure leaves this
+		// method only while the outcome of the connect is still open.
+		private void completeConnect(LocalHconn locHconn, Phconn phconn, string qMgrName, int connectCompCode, RXPB rxpbBuilder, byte[] rxpbBuffer, int savedRxpbFlags, JmqiDC dc, JmqiTls jmqiTls)
+		{
+			// A failed connect is settled at once. A good one is settled only when the caller has
+			// the handle and the RXPB has been read back.
+			bool outcomeSettled = connectCompCode == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+			try
+			{
+				// The handle is written back to phconn whatever completion code the connect
+				// produced.
+				locHconn.updateHconn(this, phconn);
+				// The native call may have updated the buffer, so the builder reads the fields
+				// back before its saved flags are restored.
+				if (rxpbBuilder != null && rxpbBuffer != null)
+				{
+					rxpbBuilder.readFromBuffer(rxpbBuffer, 0, LocalMQ.ptrSize, LocalMQ.swap, LocalMQ.nativeCp, jmqiTls);
+					if (Trace.isOn)
+					{
+						Trace.data("MQCONN(String,Phconn,final Pint,final Pint)", "RXPB after conn conn call", rxpbBuilder);
+					}
+					rxpbBuilder.setFlags(savedRxpbFlags);
+				}
+				if (connectCompCode == com.ibm.mq.constants.MQConstants.MQCC_OK || connectCompCode == com.ibm.mq.constants.MQConstants.MQCC_WARNING)
+				{
+					outcomeSettled = true;
+					// A null or all-blank name, such as "  ", is replaced by the name the connection
+					// reports. It is encoded into a new field, so that a failure here leaves the
+					// name bytes on the handle as they were.
+					if (qMgrName == null || "".Equals(java.lang.String.instancehelper_trim(qMgrName)))
+					{
+						byte[] reportedNameBytes = new byte[48];
+						dc.writeMQField(locHconn.getName(), reportedNameBytes, 0, 48, LocalMQ.nativeCp, jmqiTls);
+						locHconn.setQMNameBytes(reportedNameBytes);
+					}
+				}
+			}
+			catch (JmqiException je)
+			{
+				if (!outcomeSettled)
+				{
+					throw;
+				}
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "completeConnect", je, 1);
+				}
+			}
+			catch (UnsupportedEncodingException encodingException)
+			{
+				if (!outcomeSettled)
+				{
+					throw;
+				}
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "completeConnect", encodingException, 2);
+				}
 			}
 		}
 
